The motion test window has no protection against a test page that fails. If a page throws while it loads for the first time, the error escapes the tab switch. The selected tab then shows a page that never loaded, and no page is marked current. If a page throws while the window closes, the remaining pages are never told to close and the shared gantry configuration is not saved.

A failed load should say which page failed and let the user retry it. If the user gives up, the window should go back to the page they were on. Closing should still close every page and save the gantry configuration. Any errors should be reported together in one message.

The form builds child pages according to the controller's features and loads each page lazily. Whenever the selection changes, UpdateCurrentTab runs. It clears IsCurrentTab on every page except the selected one. If the selected page has not been loaded yet, it calls InvokeTabLoad, and then it marks that page current. Nothing in that method catches anything. InvokeTabLoad runs page code that talks to the controller, so an exception there is very plausible and has nothing to stop it.

Take three pages, single-axis at index 0, multi-axis at 1 and continuous at 2. The user is on 0, which is loaded and current, and clicks 2, whose load throws. The loop has already set IsCurrentTab to false on page 0. InvokeTabLoad then throws before page 2 is marked current, and the exception leaves the SelectedIndexChanged handler. The tab control shows index 2 and no page at all is current. The user gets whatever the application does with an unhandled UI exception, not a message about which page failed.

Closing has the same weakness in a worse place. MotionTestForm_FormClosing walks _Tabs calling InvokeTabClose and then calls _GearConfig.Save. Suppose page 1's close throws. Pages 2 and later are never told to close, so work they started may keep running. The gear config, which the gantry edit form reads and writes through the GearConfig property, is silently not saved. The close itself probably does not go through either.

For loading, I give the user a choice rather than swallowing the error. A new TryLoadTab wraps InvokeTabLoad in a loop. On an exception it shows a Retry/Cancel message that names the page, using its tab page text, and includes the exception message. Retry calls InvokeTabLoad again; Cancel returns false. A retry is worth offering because the usual cause is a transient controller state, for example an axis not ready. Reopening the page should not require switching away and back.

When the load is given up, the selection has to go somewhere sensible. I keep a field with the last page that loaded and was marked current; UpdateCurrentTab sets it after the IsCurrentTab assignment succeeds. RevertToLastGoodTab selects that page again through the existing CurrentTab setter. That setter assigns SelectedIndex, which raises SelectedIndexChanged and re-enters UpdateCurrentTab. A second flag, set around the assignment, makes UpdateCurrentTab return at once during that re-entry. After the flag is cleared, the method marks the previous page current itself. Page 0 is already loaded, so no load work is needed. In the three-page example, Cancel leaves index 0 selected with page 0 current again, and page 2 neither loaded nor current.

I considered letting the re-entered UpdateCurrentTab do the re-marking instead of using a flag. That would work for the normal case, but it runs the whole clear-and-load logic from inside another call to the same method. It is also harder to reason about if the previous page somehow reads as unloaded. The flag keeps the revert path to one selection change and one assignment.

There is one edge with no page to go back to. If the very first page fails during the form's Load event, the field is still null and RevertToLastGoodTab does nothing. The failed page stays selected but is not loaded or current. Switching to another tab and back raises SelectedIndexChanged again and retries the load. That seems acceptable, because there is no better page to pick in its place. The same early return covers the unlikely case where the last good page is the failed one.

The failed page's IsTabLoaded state after a throw depends on how the base class's InvokeTabLoad sets it. Probably it stays false, so a later visit tries again. If the base class sets it before running handlers, a failed page could read as loaded. In that case it would not be reloaded on a later visit, but it would still not become current through the failure path. That part of the base class still has to be checked. Retry itself calls InvokeTabLoad unconditionally, so it does not depend on that flag.

For closing, every InvokeTabClose gets its own try/catch that records the tab title and message, and the loop goes on. _GearConfig.Save also gets a try/catch and is still called after all pages have closed, so the order stays the same. If anything was recorded, one warning lists every error; otherwise nothing is shown. The form still closes. That is deliberate: cancelling the close on a page error would trap the user in a window they are trying to leave, and the remaining pages have already been told to close anyway. With page 1 throwing during close, pages 2 and later are now still closed, the config is saved, and the warning shows one line for page 1.

The new message texts go through AppGlobal.Instance.GetString with new keys and Chinese defaults, just like the window title does. Installations without translations then still show readable text. The load-failure text is a format string with the page title and exception message as arguments. The close text is a header followed by the collected lines joined with line breaks. The field comments, the header comment, the CurrentTab setter comment and the summary on UpdateCurrentTab are updated. They now say that a failed load sends the selection back and that closing survives page errors. The setter comment matters because a caller that sets CurrentTab to a failing page now ends up with a different page selected.

For existing callers nothing changes when pages behave. When pages load and close cleanly, no message box appears, and the order of clearing, loading and marking is unchanged. The Tabs list, the CurrentTab getter and the GearConfig property keep their contracts. The existing test that selects Tabs[1] and expects it loaded and current still passes, and so does the check that Tabs[0] is no longer current.

A test should use a page whose InvokeTabLoad throws. It should check that declining the retry leaves the earlier page selected and current and the failing page not current. A second test should make one page's close throw and confirm that later pages still get InvokeTabClose and the gear config is saved. Both tests need the message box suppressed or the dialog result injected. That probably means a small test seam later, and it is the awkward part of pinning this down.

@@ -3,7 +3,9 @@
  * when the controller reports the feature that page tests. The _Tabs list and the tab pages are
  * filled in the same order, so a selected index maps straight to a page. Loading the form or
  * switching tabs runs UpdateCurrentTab, which marks one page current and loads it the first time
- * it is shown. On closing, every page is told to close and the shared gear config is saved.
+ * it is shown. If that load fails the user may retry it; otherwise the selection goes back to
+ * the last page that loaded. On closing, every page is told to close and the shared gear config
+ * is saved, even if some of them throw; the errors are then shown together in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         // 测试页列表，与标签页一一对应。
         private List<MotionTestTabFormBase> _Tabs = new List<MotionTestTabFormBase>();
+
+        // 最近一次成功加载并设为当前的测试页，加载失败时回到该页。
+        private MotionTestTabFormBase _LastGoodTab = null;
+
+        // 正在回到上一个测试页时为 true，此时忽略选中页变化。
+        private bool _Reverting = false;
 
         private TabControl tabControl1;
 
@@ -141,7 +149,8 @@
             }
             set
             {
-                // A null or foreign page gives -1 and the selection is left as it is.
+                // A null or foreign page gives -1 and the selection is left as it is. A page whose
+                // load fails and is not retried is left again for the last page that loaded.
                 int i = _Tabs.IndexOf(value);
                 if (i >= 0) tabControl1.SelectedIndex = i;
             }
@@ -173,10 +182,14 @@
         }
 
         /// <summary>
-        /// 更新各测试页的活动状态，并在首次显示时加载测试页。
+        /// 更新各测试页的活动状态，并在首次显示时加载测试页；加载失败时回到上一个测试页。
         /// </summary>
         private void UpdateCurrentTab()
         {
+            // The selection change made while going back to the last good page is ignored here;
+            // RevertToLastGoodTab marks that page current itself.
+            if (_Reverting) return;
+
             MotionTestTabFormBase current = CurrentTab;
             foreach (MotionTestTabFormBase tab in _Tabs)
             {
@@ -187,12 +200,69 @@
             if (current == null) return;
 
             // Load work runs only while IsTabLoaded is false, and always before the page is marked
-            // current.
-            if (!current.IsTabLoaded)
-            {
-                current.InvokeTabLoad();
+            // current. A page whose load fails is never marked current.
+            if (!current.IsTabLoaded && !TryLoadTab(current))
+            {
+                RevertToLastGoodTab(current);
+                return;
             }
             current.IsCurrentTab = true;
+            _LastGoodTab = current;
+        }
+
+        /// <summary>
+        /// 加载测试页，失败时询问是否重试。
+        /// </summary>
+        /// <returns>加载成功返回 true，放弃加载返回 false。</returns>
+        private bool TryLoadTab(MotionTestTabFormBase tab)
+        {
+            while (true)
+            {
+                try
+                {
+                    tab.InvokeTabLoad();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format(
+                        AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestForm_2", "测试页“{0}”加载失败：{1}"),
+                        GetTabTitle(tab), ex.Message);
+                    DialogResult result = MessageBox.Show(this, message, this.Text,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (result != DialogResult.Retry) return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载失败后回到最近一次成功加载的测试页。
+        /// </summary>
+        private void RevertToLastGoodTab(MotionTestTabFormBase failed)
+        {
+            // With no page loaded yet, for example when the first page fails on form load, the
+            // failed page stays selected but is not current; switching to it again retries.
+            if (_LastGoodTab == null || _LastGoodTab == failed) return;
+
+            _Reverting = true;
+            try
+            {
+                CurrentTab = _LastGoodTab;
+            }
+            finally
+            {
+                _Reverting = false;
+            }
+            _LastGoodTab.IsCurrentTab = true;
+        }
+
+        /// <summary>
+        /// 获取测试页所在标签页的标题。
+        /// </summary>
+        private string GetTabTitle(MotionTestTabFormBase tab)
+        {
+            int i = _Tabs.IndexOf(tab);
+            return (i >= 0 && i < tabControl1.TabPages.Count) ? tabControl1.TabPages[i].Text : tab.Text;
         }
 
         private void MotionTestForm_Load(object sender, EventArgs e)
@@ -208,13 +278,35 @@
         private void MotionTestForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Every tab is told, loaded or not: some start work when first shown and check
-            // IsTabLoaded themselves before saving.
+            // IsTabLoaded themselves before saving. A page that throws does not stop the others
+            // or the save; the errors are gathered, shown once, and the form still closes.
+            List<string> errors = new List<string>();
             foreach (MotionTestTabFormBase tab in _Tabs)
             {
-                tab.InvokeTabClose();
+                try
+                {
+                    tab.InvokeTabClose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(GetTabTitle(tab) + ": " + ex.Message);
+                }
             }
             // Saved after every page has closed.
-            _GearConfig.Save();
+            try
+            {
+                _GearConfig.Save();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestForm_3", "龙门配置") + ": " + ex.Message);
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this,
+                    AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestForm_4", "关闭运动测试时出现错误：") + "\r\n" + string.Join("\r\n", errors.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion // 标签页
